Shortcut taps can finish in the wrong order. Handling a tap involves waiting: returning to the root page, camera permission checks with a pause before the scanner, and account and flow lookups for the letter stamp. If the user taps another shortcut during such a wait, the earlier tap still completes and opens its own page or the scanner on top of what the user asked for last. The most recent tap should decide where the user ends up. An older tap that is still waiting should stop quietly, without opening a page, the scanner or a camera permission prompt. A single tap must behave as it does today.

HandleShortcut is a static async method, and nothing in it relates one call to another. Each call runs its own sequence of awaits and then acts on the shortcut it was given, however long ago that was. The app class awaits it with the service provider, the shortcut and a cold start flag, but awaiting one call does not stop the platform from delivering another tap meanwhile. While the first call is suspended, a second can start, run and finish. When the first resumes, it carries on as if nothing had happened.

The scanner path shows this most clearly. Take a first permission check that returns false and a second that returns true: the method then waits 1000 milliseconds before it calls the scanner service. If the user taps the location search shortcut 300 milliseconds into that pause, the second call handles its own case straight away. About 700 milliseconds later the first call wakes up and opens the scanner for all targets over the search the user just asked for. With the new lines the scanner tap holds number 1 and the search tap has moved the latest number to 2, so the check after the pause finds 1 different from 2 and returns.

The letter path has the same weakness with a less predictable window. It awaits the sign-in state, possibly the letter user type, and then whether the post flow is deactivated. These are probably backed by network calls, at least in part, so the wait can be long on a poor connection. Any shortcut handled in that window is followed by a stamp page once the lookups complete. If tap 1 is the letter and tap 2 is the shipment list, the present lines go on to the page choice for tap 1 after tap 2 has been served. The new lines return as soon as the last lookup is back.

The fix I want is a simple ordering: each call takes the next number from a static counter on entry, and after a wait it compares its own number with the latest. A small IsSuperseded helper holds that comparison. The number is taken before tracking and before any await, so the order of numbers follows the order in which the taps arrive. I use Interlocked.Increment and Volatile.Read because nothing in this class guarantees which thread a call or a continuation runs on, and the cost is negligible. Comparing for inequality also means that wrap-around of the integer is harmless.

A cancellation token looks like the more conventional tool, but the service calls awaited here are not given one, so I would only be polling the token at the same points while also having to own and dispose a source. Queuing taps behind a semaphore would keep the order, yet the second tap would wait for the first one's lookups or permission prompt, and the user would still be taken through a page they have moved on from. Ignoring new taps while one is running is worse, since the oldest request would win.

The placement of the checks matters more than the mechanism. After the return to root, a superseded call must stop before the switch, which covers all four shortcuts at once. In OpenScanner I check after the first permission call, so that an outdated tap does not go on to the call with true, which probably prompts the user. I check again after that call, because a prompt can stay open for a long time, and this check also keeps the permission dialog from appearing for an outdated tap. The last check follows the one-second pause and belongs only to the branch that pauses.

In the letter path one check after the IsFlowDeactivated call is enough. I could also check between the individual lookups, but that would only save a call and would clutter the condition that computes loginNeeded. The assignment of InteractionType to Client stays at the top of the method, so a superseded letter tap still leaves that value behind, just as it does now. I leave that alone, because the lookups may depend on it.

Two edge cases deserve a decision. Tapping the same shortcut twice also counts as superseding: only the second tap completes, which avoids opening the same target twice. An identifier that the switch does not know counts as a tap as well, so on a warm start it returns to root and an older waiting tap no longer pulls the user away. The comment above the switch should say so. What this cannot do is recall a navigation or a scanner opening that has already begun; it only prevents the next step from starting.

For a single tap nothing changes. Its number equals the latest at every check, so both permission calls still run, the pause still applies only when the first result was false and the second true, and the scanner opens as before. The signature of HandleShortcut stays the same, and a superseded call completes normally instead of throwing, so the awaiting caller needs no new handling. The private methods gain a parameter, which concerns only this class.

A test should hold one of the awaited services open with a TaskCompletionSource, start a letter tap, start and finish a second tap, then release the first and assert that only the second target was opened. The scanner deserves the same test at both permission calls, including that HasAllCameraPermissionsAsync is never called with true for a tap superseded during the first check. A single-tap case should pin the present behaviour. Since the counter is static, tests that call this class should not run in parallel with one another.

@@ -22,8 +22,15 @@
 
 public static class ShortcutHandler
 {
+    // Number of the most recent tap. A tap that is still waiting compares its own number with this
+    // one to find out whether the user has tapped another shortcut in the meantime.
+    private static int _latestTapNumber;
+
     public static async Task HandleShortcut(IServiceProvider serviceProvider, string shortcut, bool coldStart)
     {
+        // Taken before the first await, so the numbers follow the order of the taps.
+        var tapNumber = Interlocked.Increment(ref _latestTapNumber);
+
         // GetRequiredService throws if ITracker is not registered, so tracking happens before any
         // navigation.
         var tracker = serviceProvider.GetRequiredService<ITracker>();
@@ -42,14 +49,19 @@
             // Take user to start page, if he's currently on a different page
             await navigationService.NavigateToRoot(new NavigationToRootMessage(
                 isAnimated: false));
+
+            if (IsSuperseded(tapNumber))
+            {
+                return;
+            }
         }
 
         // An identifier not listed here is only tracked, and on a warm start only triggers the
-        // return to root.
+        // return to root. Like any other tap it supersedes an earlier one that is still waiting.
         switch (shortcut)
         {
             case "selnevel.RenveRio.Scan":
-                await OpenScanner(serviceProvider);
+                await OpenScanner(serviceProvider, tapNumber);
                 break;
 
             case "selnevel.RenveRio.MyConsignments":
@@ -57,7 +69,7 @@
                 break;
             
             case "selnevel.RenveRio.DigitalStampLetter":
-                await NavigateToMcsLetterEntry(serviceProvider);
+                await NavigateToMcsLetterEntry(serviceProvider, tapNumber);
                 break;
             
             case "selnevel.RenveRio.LocationSearch":
@@ -68,11 +80,20 @@
     }
 
     /// <summary>
+    /// Tells whether another shortcut was tapped after the tap with the given number. Only the
+    /// most recent tap may open a page, the scanner or a permission prompt.
+    /// </summary>
+    private static bool IsSuperseded(int tapNumber)
+    {
+        return tapNumber != Volatile.Read(ref _latestTapNumber);
+    }
+
+    /// <summary>
     /// Checks camera permissions twice: first with false, then with true. If the second check
     /// succeeds, the scanner opens for all targets; otherwise the camera permission dialog is
-    /// shown.
+    /// shown. Stops after any of the waits if a newer tap has superseded this one.
     /// </summary>
-    private static async Task OpenScanner(IServiceProvider serviceProvider)
+    private static async Task OpenScanner(IServiceProvider serviceProvider, int tapNumber)
     {
         var availabilityService = serviceProvider.GetRequiredService<IAvailabilityService>();
 
@@ -80,8 +101,18 @@
             await availabilityService.HasAllCameraPermissionsAsync(false);
         var hasNotAllCameraPermissions = !hasAllCameraPermissions;
 
+        if (IsSuperseded(tapNumber))
+        {
+            return;
+        }
+
         var hasAllCameraPermissionsRequested =
             await availabilityService.HasAllCameraPermissionsAsync(true);
+
+        if (IsSuperseded(tapNumber))
+        {
+            return;
+        }
 
         if (hasAllCameraPermissionsRequested)
         {
@@ -89,7 +120,15 @@
             // succeeded, e.g. first false, then true. When both checks succeed, the scanner opens
             // at once.
             if (hasNotAllCameraPermissions)
-              await Task.Delay(1000);
+            {
+                await Task.Delay(1000);
+
+                if (IsSuperseded(tapNumber))
+                {
+                    return;
+                }
+            }
+
             const ScanningTargets scanningTargets = ScanningTargets.All;
             await serviceProvider.GetRequiredService<IScannerService>().OpenScanner(scanningTargets);
         }
@@ -103,7 +142,7 @@
     /// The interaction type is set to Client before anything else, so it is already set even if a
     /// later step throws.
     /// </summary>
-    private static async Task NavigateToMcsLetterEntry(IServiceProvider serviceProvider)
+    private static async Task NavigateToMcsLetterEntry(IServiceProvider serviceProvider, int tapNumber)
     {
         var mcsServiceModel = serviceProvider.GetRequiredService<IMcsServiceModel>();
         mcsServiceModel.InteractionType = EMcsInteractiontype.Client;
@@ -122,6 +161,12 @@
             // Post flow availability is read even when a login is needed, because both values feed
             // the same decision below.
             var serviceDeactivated = await hubServiceModel.IsFlowDeactivated(ServiceType.Post);
+
+            // The lookups above can take a while, so a newer tap may have been handled by now.
+            if (IsSuperseded(tapNumber))
+            {
+                return;
+            }
 
             // The page that configures the stamp directly is only opened for a signed-in user with
             // a defined letter user type while the flow is active and the user asked to skip the
